The code for the "get" clause in RuleClosure repeats itself. Building a name from the matched letters and testing the method reference for ActiveX are each spelled out in both the clause's test and its body. The two reductions behind that test each carry their own constant check, and the two tail continuations have identical bodies. The two-argument binding nests its success path, and several methods that only return one expression take a full block, unlike the aliases beside them. Express each step once and in its simplest form, so a later fix cannot reach only one copy. Results, exceptions, messages and public signatures must stay as they are.

The "get" clause has a test, z120335, and a body, ApplyOutputForm, and both begin with the same long expression. It takes FirstLetter and RestLetters, passes them through Segment, maps a RuleClosure over the result with MapSegment, and gives that to StringName. The only real differences are the closure number, 9 in the test and 10 in the body, and the variable that receives the value, TempName or TempPropName. Each copy sits on a single very long line, so a reader has to compare them character by character to learn that nothing else differs.

The same two methods also end alike. Both apply StIsActivex to what GetHandle yields when executed on MethodRef, and then hand the answer to a flatmap. In the test that is a GenericInternalFunction with label 23, and in the body it is an ifinternalfunction choosing between 2206 and 2205. The question asked is identical and only the continuation changes, so the question belongs in one place and the continuation should stay with each method.

A third repetition is in z120333 and z120331. Each first rejects a symbolic argument with an UnknownErrorException, then compares the argument with Globals.FALSE, then either goes on to another test or returns the argument. The guard and the comparison are the same in both, including the message text. What differs is the further test: a NullCheck of HashResult in one, and an EqualCheck of HashResult against NoProp in the other.

The smallest case is BindNegationRest and BindAndRestSegment, whose bodies are the same conditional: the frame if exp is Compound.nil, otherwise the empty stream. The comment above them already describes them with one rule, that the tail must be empty. Two copies of one rule invite a change that touches only one of them, so I want the code to match the comment.

For the name, I write one private method that takes the closure number and returns the finished value. I keep the whole thing as one nested expression, laid out over several lines. Naming the intermediate values would read a little better, but it would look up Segment before StringName and MapSegment. If one of those variables were unbound, a different lookup would be the first to fail. The nested form keeps the present order of lookups and applications, and the line breaks already show the structure.

The ActiveX test gets the same treatment, and I deliberately stop short of a general method for running any call on MethodRef. The computation of PropLeftSide also executes a call on MethodRef, but it feeds GetLeftSide rather than StIsActivex and occurs only once in these places. A shared form would need to take both the function and the call as parameters, which would be harder to follow than the line it replaces. Both of my methods return Flowable, the same type their callers return, so the flatmap calls that follow can stay as they are.

For the reductions, I considered one method that takes the continuation as a delegate and does everything. That would hide the part that matters, namely which test comes next and with which label, behind a lambda. A small boolean is enough: it throws for a symbolic argument and otherwise says whether the argument is FALSE. Each reduction then reads as one if with its own follow-up, and I set the chained calls one per line so the order of labels 21, 2204/2203 and 22 is easy to see.

The values are easy to trace through z120333. Given Globals.FALSE, the present code passes the symbolic check, takes the second if and returns the NullCheck chain that ends in label 20. With the new condition the boolean is true and the same chain is returned. Given some other constant, the present code falls through to return arg, and the boolean is false, so arg is returned again. A symbolic argument throws UnknownErrorException with "Condition not reducible to constant" in both forms, before any lookup happens.

ParseTwoArguments is not a duplicate, but its shape works against it. It creates a frame first, nests the whole success path under a three-part condition, and leaves the failure for the last line. Turning the condition round gives an early exit and then two plain bindings. The negation has to be exact: the three conditions joined by and become their opposites joined by or, and the short-circuit order is unchanged, so exp.cdr is still read only when exp is not nil and exp.cdr.cdr only when exp.cdr is not nil.

With a two-element list, exp and exp.cdr are not nil and exp.cdr.cdr is nil, so the present condition holds and the frame binds OriginalType to the first element and Param to the second. Under the reversed condition none of the three parts is true, and the same two bindings follow in the same order. With one element, exp.cdr is nil and both forms give the empty stream. With three, exp.cdr.cdr is not nil and both forms again give the empty stream, as they do for nil itself.

The remaining methods I touch only return one expression: EvaluateAssertion2, EvaluateNegation, EvaluateRename, EvaluateForcedAssertion and EvaluateRuleSequence. The matchers beside them, such as MatchEquations, already use the arrow form for exactly that. Putting these into the same form changes nothing at run time and makes it plain that they hold no hidden steps. I keep their comments, since they explain why each answer is what it is.

No public name or parameter list moves. The closure's apply code calls EvaluateAssertion2 with an adjoined environment and globals, and the rule definition calls ApplyOutputForm the same way, so both keep compiling and get the same values. The four shared methods are private. Since the class is partial, their names also have to be free in its other parts; I choose fairly specific names for that reason, and a build should confirm it.

The comments near the changed methods remain true. The one on z120335 says its closure is created nowhere else, and closure 9 is still requested only there, just as closure 10 is still requested only from ApplyOutputForm. The new methods carry short comments of their own, and the one for the name says that the caller picks the closure, because that number is the only thing separating the two uses.

A test should pin down the behaviour that a careless version of this change could break. ParseTwoArguments deserves lists of zero, one, two and three elements, checking both bindings in the two-element case. The reductions deserve FALSE, another constant and a symbolic value, with the exception message checked for the last. The two tail continuations should return the given frame for nil and the empty stream for anything else, and the clause itself should give the same TempName and TempPropName for the same letters as it does now.

@@ -52,33 +52,24 @@
 		/// </summary>
 		public Flowable ParseTwoArguments(Compound exp, Environment env, Globals globals)
 		{
+			if (exp == Compound.nil || exp.cdr == Compound.nil || exp.cdr.cdr != Compound.nil)
+				return KStream.theEmptyStream;
 			Frame cframe = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr != Compound.nil && exp.cdr.cdr == Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolNames.OriginalType, (Flowable)exp.car));
-				cframe = cframe.addBinding(new Binding(SymbolNames.Param, (Flowable)exp.cdr.car));
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			cframe = cframe.addBinding(new Binding(SymbolNames.OriginalType, (Flowable)exp.car));
+			return cframe.addBinding(new Binding(SymbolNames.Param, (Flowable)exp.cdr.car));
 		}
 
 		/// <summary>
 		/// Body of closure 18. The test choosing between the cast (2266) and the parameter as it
 		/// stands (2265) is not known; the parameter is passed through.
 		/// </summary>
-		public Flowable EvaluateAssertion2(Environment env, Globals globals)
-		{
-			return env.lookupVariable(SymbolNames.Param);
-		}
+		public Flowable EvaluateAssertion2(Environment env, Globals globals) => env.lookupVariable(SymbolNames.Param);
 
 		/// <summary>
 		/// TransParam: the translated parameters, the arrow of Params, as label 2255 gives a call
 		/// its parameters; ContinueQuery puts them (through closure 18) in the rebuilt call.
 		/// </summary>
-		public Flowable EvaluateNegation(Environment env, Globals globals)
-		{
-			return env.lookupVariable(SymbolNames.Arrow).apply(env.lookupVariable(SymbolNames.Params).cross(Compound.consFunc, Compound.nil), null, globals);
-		}
+		public Flowable EvaluateNegation(Environment env, Globals globals) => env.lookupVariable(SymbolNames.Arrow).apply(env.lookupVariable(SymbolNames.Params).cross(Compound.consFunc, Compound.nil), null, globals);
 
 		/// <summary>
 		/// Goal of ContinueQuery: the call form Result2, (%call Name (%param ...) Rest...), which
@@ -97,16 +88,10 @@
 
 		// Then-branch 2206 of the get clause's ActiveX test (ApplyOutputForm), where the set clause
 		// has RunRules (2188); no file shows its form: MethodRef as it stands.
-		public Flowable EvaluateRename(Environment env, Globals globals)
-		{
-			return env.lookupVariable(SymbolNames.MethodRef);
-		}
+		public Flowable EvaluateRename(Environment env, Globals globals) => env.lookupVariable(SymbolNames.MethodRef);
 
 		// Else-branch 2264 of the AWT test: nil, so the null test goes on to EvaluateAssertion.
-		public Flowable EvaluateForcedAssertion(Environment env, Globals globals)
-		{
-			return Compound.nil;
-		}
+		public Flowable EvaluateForcedAssertion(Environment env, Globals globals) => Compound.nil;
 
 		// The patterns of EvaluateRuleDefinition and ExecuteQueryChain are the pieces' matchers that
 		// nothing else calls, in the order of their continuation and if labels. MatchEquations:
@@ -129,11 +114,11 @@
 		/// </summary>
 		public Flowable z120335(Environment env, Globals globals)
 		{
-			env.defineVariable(SymbolNames.TempName, env.lookupVariable(SymbolNames.StringName).apply(env.lookupVariable(SymbolNames.MapSegment).apply(new RuleClosure(9, env, globals).cross(Compound.consFunc, env.lookupVariable(SymbolNames.Segment).apply(env.lookupVariable(SymbolNames.FirstLetter).cross(Compound.consFunc, env.lookupVariable(SymbolNames.RestLetters).cross(Compound.appendFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.appendFunc, Compound.nil), null, globals)).forceAllSolutions();
+			env.defineVariable(SymbolNames.TempName, MapLettersToName(9, env, globals)).forceAllSolutions();
 			env.defineVariable(SymbolNames.PropLeftSide, env.lookupVariable(SymbolNames.GetLeftSide).apply(MUtils.theexecuting(new Compound(SymbolNames.GetCompleteName, Compound.nil), env.lookupVariable(SymbolNames.MethodRef)).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals)).forceAllSolutions();
 			env.lookupVariable(SymbolNames.NullCheck).apply(env.lookupVariable(SymbolNames.CurrentClassRef).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(2198, 2197, this, env, globals)).flatmap(new ifinternalfunction(2200, 2199, this, env, globals)).flatmap(new ifinternalfunction(2202, 2201, this, env, globals)).forceAllSolutions();
 			env.defineVariable(SymbolNames.HashResult, env.lookupVariable(SymbolNames.GetHash).apply(env.lookupVariable(SymbolNames.StringAppend).apply(env.lookupVariable(SymbolNames.PropLeftSide).cross(Compound.consFunc, SexpConstants.DotSeparator.cross(Compound.consFunc, env.lookupVariable(SymbolNames.TempName).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolNames.PropertyTable).cross(Compound.consFunc, Compound.nil)), null, globals)).forceAllSolutions();
-			return env.lookupVariable(SymbolNames.StIsActivex).apply(MUtils.theexecuting(new Compound(SymbolNames.GetHandle, Compound.nil), env.lookupVariable(SymbolNames.MethodRef)).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new GenericInternalFunction(this, 23, new object[] { env, globals }));
+			return TestMethodRefIsActivex(env, globals).flatmap(new GenericInternalFunction(this, 23, new object[] { env, globals }));
 		}
 
 		// Condition reductions of labels 20 to 23, z120335's, as 9 to 12 are Evaluate's: 20 and 22
@@ -142,19 +127,32 @@
 		public Flowable m20332(Sexp arg, Environment env, Globals globals) => ReduceConstant(arg, env, globals);
 		public Flowable z120333(Sexp arg, Environment env, Globals globals)
 		{
+			if (ReducedToFalse(arg))
+				return env.lookupVariable(SymbolNames.NullCheck)
+					.apply(env.lookupVariable(SymbolNames.HashResult).cross(Compound.consFunc, Compound.nil), null, globals)
+					.flatmap(new GenericInternalFunction(this, 20, new object[] { env, globals }));
+			return arg;
+		}
+		public Flowable z120331(Sexp arg, Environment env, Globals globals)
+		{
+			if (ReducedToFalse(arg))
+				return env.lookupVariable(SymbolNames.EqualCheck)
+					.apply(env.lookupVariable(SymbolNames.HashResult).cross(Compound.consFunc, SymbolNames.NoProp.cross(Compound.consFunc, Compound.nil)), null, globals)
+					.flatmap(new GenericInternalFunction(this, 21, new object[] { env, globals }))
+					.flatmap(new ifinternalfunction(2204, 2203, this, env, globals))
+					.flatmap(new GenericInternalFunction(this, 22, new object[] { env, globals }));
+			return arg;
+		}
+
+		/// <summary>
+		/// Reads a reduced condition: true for FALSE, false for any other constant. A symbolic
+		/// value is not a constant and throws.
+		/// </summary>
+		private static bool ReducedToFalse(Sexp arg)
+		{
 			if (arg.symbolicP())
 				throw new UnknownErrorException("Condition not reducible to constant");
-			if (arg == Globals.FALSE)
-				return env.lookupVariable(SymbolNames.NullCheck).apply(env.lookupVariable(SymbolNames.HashResult).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new GenericInternalFunction(this, 20, new object[] { env, globals }));
-			return arg;
-		}
-		public Flowable z120331(Sexp arg, Environment env, Globals globals)
-		{
-			if (arg.symbolicP())
-				throw new UnknownErrorException("Condition not reducible to constant");
-			if (arg == Globals.FALSE)
-				return env.lookupVariable(SymbolNames.EqualCheck).apply(env.lookupVariable(SymbolNames.HashResult).cross(Compound.consFunc, SymbolNames.NoProp.cross(Compound.consFunc, Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 21, new object[] { env, globals })).flatmap(new ifinternalfunction(2204, 2203, this, env, globals)).flatmap(new GenericInternalFunction(this, 22, new object[] { env, globals }));
-			return arg;
+			return arg == Globals.FALSE;
 		}
 
 		/// <summary>
@@ -165,23 +163,41 @@
 		/// </summary>
 		public Flowable ApplyOutputForm(Environment env, Globals globals)
 		{
-			env.defineVariable(SymbolNames.TempPropName, env.lookupVariable(SymbolNames.StringName).apply(env.lookupVariable(SymbolNames.MapSegment).apply(new RuleClosure(10, env, globals).cross(Compound.consFunc, env.lookupVariable(SymbolNames.Segment).apply(env.lookupVariable(SymbolNames.FirstLetter).cross(Compound.consFunc, env.lookupVariable(SymbolNames.RestLetters).cross(Compound.appendFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.appendFunc, Compound.nil), null, globals)).forceAllSolutions();
-			return env.lookupVariable(SymbolNames.StIsActivex).apply(MUtils.theexecuting(new Compound(SymbolNames.GetHandle, Compound.nil), env.lookupVariable(SymbolNames.MethodRef)).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(2206, 2205, this, env, globals));
-		}
+			env.defineVariable(SymbolNames.TempPropName, MapLettersToName(10, env, globals)).forceAllSolutions();
+			return TestMethodRefIsActivex(env, globals).flatmap(new ifinternalfunction(2206, 2205, this, env, globals));
+		}
+
+		/// <summary>
+		/// The name made from FirstLetter and RestLetters, with the closure numbered cid mapped
+		/// over them; the test and the body of the "get" clause each pass their own closure.
+		/// </summary>
+		private Flowable MapLettersToName(int cid, Environment env, Globals globals) =>
+			env.lookupVariable(SymbolNames.StringName).apply(
+				env.lookupVariable(SymbolNames.MapSegment).apply(
+					new RuleClosure(cid, env, globals).cross(Compound.consFunc,
+						env.lookupVariable(SymbolNames.Segment).apply(
+							env.lookupVariable(SymbolNames.FirstLetter).cross(Compound.consFunc,
+								env.lookupVariable(SymbolNames.RestLetters).cross(Compound.appendFunc, Compound.nil)),
+							null, globals).cross(Compound.consFunc, Compound.nil)),
+					null, globals).cross(Compound.appendFunc, Compound.nil),
+				null, globals);
+
+		/// <summary>
+		/// st+is-activex applied to the handle of MethodRef; the caller adds what follows the test.
+		/// </summary>
+		private Flowable TestMethodRefIsActivex(Environment env, Globals globals) =>
+			env.lookupVariable(SymbolNames.StIsActivex).apply(
+				MUtils.theexecuting(new Compound(SymbolNames.GetHandle, Compound.nil), env.lookupVariable(SymbolNames.MethodRef))
+					.apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil),
+				null, globals);
 
 		// Continuations 60 and 62 (tail of a segment pattern) and 61 (next split): the tail must
 		// be empty, and no further split is offered.
-		public Flowable BindNegationRest(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			return exp == Compound.nil ? (Flowable)cframe : KStream.theEmptyStream;
-		}
-		public Flowable BindAndRestSegment(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			return exp == Compound.nil ? (Flowable)cframe : KStream.theEmptyStream;
-		}
-		public Flowable EvaluateRuleSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			return KStream.theEmptyStream;
-		}
+		public Flowable BindNegationRest(Compound exp, Frame cframe, Environment env, Globals globals) => FrameForEmptyRest(exp, cframe);
+		public Flowable BindAndRestSegment(Compound exp, Frame cframe, Environment env, Globals globals) => FrameForEmptyRest(exp, cframe);
+		public Flowable EvaluateRuleSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) => KStream.theEmptyStream;
+
+		// The frame as it stands when nothing is left to match; no frame otherwise.
+		private static Flowable FrameForEmptyRest(Compound exp, Frame cframe) => exp == Compound.nil ? (Flowable)cframe : KStream.theEmptyStream;
 	}
 }
